A skill item filled from a sprite and localization keys cannot refresh its texts: the refresh throws because such an item has no perk. It should re-apply its own name and description keys, and an item refilled this way should stop exposing its earlier perk.

The SetData overload that takes a sprite and two keys passes the keys straight to name and description and then forgets them. It leaves Perk alone, and its own comment admits the consequence: RefreshLocalization reads Perk.LocalizationKey unconditionally, so an item filled only this way throws. The skill points entry on the perks screen is filled through this overload, so a screen that wants to refresh all its items has to treat that one as a special case.

I keep the two keys on the item and let RefreshLocalization use them when there is no perk. Storing keys for perk items too would give a single path, but the refresh currently calls Perk.GetDescription() each time, and the sandbox click handler refreshes right after toggling the unlock state, so the description ID probably depends on that state. A remembered copy could go stale there, so the perk path keeps asking the perk.

Reuse needs care. If an item first shows a perk and is then filled with keys, Perk still points at the old perk today, and a refresh brings the old texts back. Clearing Perk in the key overload fixes that, and a caller reading Perk after such a refill now gets null. In the other direction a perk always wins over leftover keys. I also require a stored name key before taking the new branch, so an item that was never filled still fails as it does now instead of silently receiving null IDs.

Take SetData(icon, "sp", "sp_desc") on a fresh item followed by RefreshLocalization(): at present this ends in a NullReferenceException, and afterwards name receives "sp" and description "sp_desc" again. With a perk whose key is "aim", the refresh passes "aim" before and after. A test should pin down both, plus the perk-then-keys refill, where Perk must be null and the refresh must use the new keys.

@@ -47,6 +47,14 @@
     /// Button of this skill item
     /// </summary>
     private Button myButton;
+    /// <summary>
+    /// Localization key of the name, kept for items filled without a perk
+    /// </summary>
+    private string nameKey;
+    /// <summary>
+    /// Localization key of the description, kept for items filled without a perk
+    /// </summary>
+    private string descriptionKey;
 
     public RectTransform RTTop
     {
@@ -114,8 +122,11 @@
     /// <param name="descKey">Localization key of the skill description</param>
     public void SetData(Sprite sprite, string locKey, string descKey)
     {
-        // This overload does not set Perk, so RefreshLocalization would throw on an item filled
-        // this way.
+        // The item shows no perk now, so the keys are kept for RefreshLocalization.
+        Perk = null;
+        nameKey = locKey;
+        descriptionKey = descKey;
+
         icon.sprite = sprite;
         name.SetTextID(locKey);
         description.SetTextID(descKey);
@@ -174,11 +185,18 @@
     }
 
     /// <summary>
-    /// Refreshes localization for the perk
+    /// Refreshes localization for the perk or for the keys the item was filled with
     /// </summary>
     public void RefreshLocalization()
     {
-        // Perk must have been set by the SetData(BasicPerk) overload before this is called.
+        // One of the SetData overloads must have been called before this.
+        if (Perk == null && nameKey != null)
+        {
+            name.SetTextID(nameKey);
+            description.SetTextID(descriptionKey);
+            return;
+        }
+
         name.SetTextID(Perk.LocalizationKey);
         description.SetTextID(Perk.GetDescription());
     }
